The scanner tests leave several behaviours that kiosk staff depend on unchecked. Nothing shows that the same badge counts again once its 4-second repeat window has passed. Nothing shows that two different badges read at the same moment are both kept. Typing an ID that matches one worker, or no worker, is never exercised; only the several-matches path is. Scanning after the site screen goes offline is also untested. Cover these cases with assertions as strict as the existing ones. Record error messages the same way in every test, without repeating the wiring.

Today the scanner tests check four paths. A known badge produces one reading. The same badge fed again at `at` and `at + 3.9 s` counts only once. An unknown badge shows `NoData` and then clears it. A failing storage shows the factory's exception message and leaves the camera unpaused. Manual entry is tested only where the typed ID matches two users and the worker profile selector opens. Offline mode is tested only at the storage level, through `GetValueAsync` returning the same details with `Downloads` still at 1.

Each of these tests is one-sided. The repeat test proves that something inside the window is dropped, but not that the window ends. A model that dropped every repeat of a badge forever would pass it. Likewise, no test shows that the suppression is keyed on the badge. Q1001 is shown through a picture and Q1002 is fed afterwards, but the timing between them is whatever `Phone.Show` happens to take, so it says nothing about two badges arriving at the same instant. On the manual side, the single-match path is the common one: a worker types their own ID and should be let in directly, with no selector in between. It has no test at all. The unknown manual ID path, which should give the same no-data message as an unknown QR, is also untested.

The offline gap is of a different kind. The storage test shows that `GetValueAsync` hands back the held `SiteDetails` once `GoOffline` has been called. Nothing shows that a scanner built on that storage still matches badges. That is the whole point of keeping the data offline at a site kiosk.

There is also a small awkwardness that grows as I add tests. Two tests each build an `errors` list and subscribe to `PropertyChanged` with the same filter on `nameof(model.ErrorMessage)`. Every new test needs the same recording, so I want one static helper next to `ScannerOnScreen` that subscribes and returns the list. The comment in the first test explains the order: the message first, then null once it is cleared. That explanation moves into the helper's summary, and the call site keeps a one-line note on what a failed reading is expected to produce. The second test switches to the helper too, so both record errors identically. Its assertion stays `new[] { "Sin espacio", null }`, checked exactly as before.

I considered keeping the inline subscriptions and copying them into each new test. That is three more copies of a lambda whose filter could drift between tests, so the helper is the better choice. It adds nothing to the production side and only uses `PropertyChanged` the way the file already does, subscribed from the test thread.

For the repeat window I feed readings straight to the camera with chosen timestamps, as the first test already does. The camera comes from `Phone.Run(() => (CameraStreamView)model.ScannerView)`, and `OnQRReading` takes a `Reading` record whose task is awaited with `.Wait()`. First Q1001 and Q1002 arrive at the same `at`. Both are known badges and different people, so `readings.Count` must be 2. Then Q1001 arrives again at `at.AddSeconds(4.1)`. That is more than 4 s after its only earlier reading, so it must count, and the count becomes 3. The third reading's `suj` must be "Ana López Ruiz", the same worker the first test expects for Q1001.

Compare the values under the present checks and under the new one. At `at` and `at + 3.9` the count goes from 1 to 2, not 3. At `at` and `at + 4.1` it must go from 2 to 3. I pick 4.1 rather than exactly 4.0 on purpose. The existing comment says "within 4 s", which does not settle whether exactly 4 s is inside or outside, and I do not want the test to pin a boundary the code's documentation leaves open. The errors list must stay empty throughout, because none of these readings fail.

One subtlety in that test: the Q1002 reading between the two Q1001 readings must not reset Q1001's window. If suppression were global rather than per badge, Q1002 would already have been dropped at `at`, and the count assertion of 2 would catch it first. So the two halves of the test fail at different, recognisable points.

For manual entry I reuse the sequence from the several-matches test: `ToggleManualMode.Execute(null)`, set `ManualEntry`, then `ValidateManualId.Execute(null)`. I use "Q1001", an ID the existing selector test already types as a plausible entry. It should yield exactly one reading with Ana's name. The page on top must still be the `GenericUserScannerPage`, checked through `HostPlatform.VisiblePage` inside `Phone.Run`, so a needless selector would be caught. Because manual validation may finish asynchronously, I wait with `Phone.WaitUntil(() => readings.Count == 1)` rather than asserting straight away.

Then, still in manual mode, I type "Q9999". The expectation mirrors the QR case: no new reading, and errors equal to `{ NoData, null }`. I wait until two error values have been recorded before asserting, because the clearing to null is the last thing to happen. This assumes manual mode stays on after a successful entry. That is the expected behaviour for a kiosk where several workers type in one after another. If it turns out otherwise, the test will say so plainly at the wait.

For offline scanning the setup is the same as the first test up to `site.Data != null`. Then `site.GoOffline()` runs on the loop before the scanner is built on `site.SiteDetailsStorage`. Showing Q1001.png must give a single reading for "Ana López Ruiz", with no error recorded. `site.Downloads` must remain 1, so the match came from the kept data and not from a fresh download.

Edge cases I keep in mind: each test starts its own stub server and a fresh navigation root through `ScannerOnScreen`, so a page left by one test does not leak into another. The `errors` list is subscribed after the scanner is on screen in every test, so errors raised while the page opens are not counted. That is the same convention the existing tests follow.

No public name changes. `ScannerOnScreen`, `NoData` and the `Reading` record keep their shapes, and the existing assertions keep the same expected values. I add checks; I loosen none. The new tests pin down four things: the end of the repeat window for one badge, independence between badges, direct hand-off of a single manual match together with the no-data path for manual IDs, and badge matching against offline data without a further download.

@@ -53,6 +53,17 @@
             return (model, readings);
         }
 
+        /// <summary>
+        /// Records each ErrorMessage value the model takes, in order: a failed reading is expected
+        /// to give the message, then null once it is cleared.
+        /// </summary>
+        static List<string> ErrorsOf(EmployeeAccessScannerViewModel model)
+        {
+            var errors = new List<string>();
+            model.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(model.ErrorMessage)) errors.Add(model.ErrorMessage); };
+            return errors;
+        }
+
         [Fact]
         public void QRReading_KnownBadgeReachesTheHandlerOnce_UnknownShowsNoDataForItsTime()
         {
@@ -65,10 +76,8 @@
             var (model, readings) = ScannerOnScreen(site.SiteDetailsStorage);
             // The scanner opens on the camera its model prefers (front, by default).
             Assert.Equal(CameraFacing.Front, Phone.Run(() => ((CameraStreamView)model.ScannerView).CameraFacing));
-            var errors = new List<string>();
-            // Collects each ErrorMessage value in order: a failed reading is expected to give the
-            // message, then null once it is cleared.
-            model.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(model.ErrorMessage)) errors.Add(model.ErrorMessage); };
+            // A failed reading is expected to give the message, then null once it is cleared.
+            var errors = ErrorsOf(model);
 
             Phone.Show("Q1001.png");
             // A known badge gives exactly one reading whose suj field holds the worker's name.
@@ -90,6 +99,30 @@
         }
 
         [Fact]
+        public void QRReading_SameBadgeAfterItsWindowCountsAgain_AndOtherBadgesAreNotHeldBack()
+        {
+            using var server = StubServer.Start();
+            Phone.Start(server, "kiosco.qr", "qr1234");
+            var site = Phone.Run(() => new SiteScreen());
+            Phone.WaitUntil(() => site.Data != null);
+            var (model, readings) = ScannerOnScreen(site.SiteDetailsStorage);
+            var errors = ErrorsOf(model);
+            var camera = Phone.Run(() => (CameraStreamView)model.ScannerView);
+            var at = DateTime.UtcNow;
+
+            // Two different badges at the same instant are two workers, not a repeat.
+            Phone.Run(() => camera.OnQRReading(new Reading("Q1001", at))).Wait();
+            Phone.Run(() => camera.OnQRReading(new Reading("Q1002", at))).Wait();
+            Assert.Equal(2, readings.Count);
+
+            // More than 4 s after its last reading the same badge is a new reading.
+            Phone.Run(() => camera.OnQRReading(new Reading("Q1001", at.AddSeconds(4.1)))).Wait();
+            Assert.Equal(3, readings.Count);
+            Assert.Equal("Ana López Ruiz", readings[2].TryGetValue("suj"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void QRReading_WhoseSiteDataFailsToLoad_ShowsTheError_AndTheCameraGoesOn()
         {
             using var server = StubServer.Start();
@@ -98,8 +131,7 @@
             // expected to show.
             var storage = new CachedProperty<SiteDetails>(new CachedPropertyDetails<SiteDetails> { DataFactory = (current, forced) => throw new IOException("Sin espacio") });
             var (model, readings) = ScannerOnScreen(storage);
-            var errors = new List<string>();
-            model.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(model.ErrorMessage)) errors.Add(model.ErrorMessage); };
+            var errors = ErrorsOf(model);
 
             Phone.Show("Q1001.png");
             Assert.Empty(readings);
@@ -143,6 +175,38 @@
             // typed while waiting reached the handler.
             Assert.Equal(Phone.Run(() => selector.Profiles[1].UserData), readings[0]);
             Assert.Equal(2, site.Data.UsersForId("12345678Z").Count());
+        }
+
+        [Fact]
+        public void ManualEntry_SingleMatchReachesTheHandlerWithoutSelector_UnknownShowsNoData()
+        {
+            using var server = StubServer.Start();
+            Phone.Start(server, "kiosco.qr", "qr1234");
+            var site = Phone.Run(() => new SiteScreen());
+            Phone.WaitUntil(() => site.Data != null);
+            var (model, readings) = ScannerOnScreen(site.SiteDetailsStorage);
+            var errors = ErrorsOf(model);
+
+            Phone.Run(() =>
+            {
+                model.ToggleManualMode.Execute(null);
+                model.ManualEntry = "Q1001";
+                model.ValidateManualId.Execute(null);
+            });
+            // A single match goes straight to the handler; the scanner page stays on top.
+            Phone.WaitUntil(() => readings.Count == 1);
+            Assert.Equal("Ana López Ruiz", readings[0].TryGetValue("suj"));
+            Assert.True(Phone.Run(() => HostPlatform.VisiblePage is GenericUserScannerPage));
+
+            // Still in manual mode, an ID that matches nobody gives the no-data error and its clearing.
+            Phone.Run(() =>
+            {
+                model.ManualEntry = "Q9999";
+                model.ValidateManualId.Execute(null);
+            });
+            Phone.WaitUntil(() => errors.Count == 2);
+            Assert.Single(readings);
+            Assert.Equal(new[] { NoData, null }, errors);
         }
 
         [Fact]
@@ -173,6 +237,24 @@
             Assert.Equal(1, first.Downloads);
         }
 
+        [Fact]
+        public void QRReading_AfterGoingOffline_StillMatchesAgainstTheKeptSiteData()
+        {
+            using var server = StubServer.Start();
+            Phone.Start(server, "kiosco.qr", "qr1234");
+            var site = Phone.Run(() => new SiteScreen());
+            Phone.WaitUntil(() => site.Data != null);
+            Phone.Run(() => site.GoOffline());
+            var (model, readings) = ScannerOnScreen(site.SiteDetailsStorage);
+            var errors = ErrorsOf(model);
+
+            Phone.Show("Q1001.png");
+            // The badge is matched against the details already held, with no error and no new download.
+            Assert.Equal("Ana López Ruiz", Assert.Single(readings).TryGetValue("suj"));
+            Assert.Empty(errors);
+            Assert.Equal(1, site.Downloads);
+        }
+
         /// <summary>
         /// A reading fed directly to the camera, bypassing QR decoding of a picture.
         /// </summary>
